The package cleanup treats each folder as one indivisible step. A stop request that arrives while a folder is being checked or emptied is ignored until that folder is done, so a closing program can be held up by a large payload. Likewise, one file that refuses to go abandons everything after it, on every launch. Cleanup should stop promptly wherever it is, report itself as stopped, and resume on a later launch. Stopped while still checking folders, it should name no kept versions. A stubborn file should cost only itself and the directories holding it, with a note of how many entries stayed.

The cleanup already has a notion of being told to stop: Halt asks the stop delegate, sets result.stopped and makes the pass return. The trouble is where that question is asked. Halt stands in front of a removal, and once it has said no, SetAside or DeleteTree runs to the end without asking again. The granularity of a stop is therefore a whole folder, however many files that folder holds.

The same coarse step shows up in the checking phase. IsOurPayload ends with a walk through the complete tree of a candidate, looking for reparse points, and nothing in HasReparsePoint looks at the stop delegate. A folder that merely has to be examined can hold the pass just as a folder that has to be deleted can, and that happens before the first old payload is even renamed.

DeleteTree has a second all-or-nothing habit. Its file loop, its directory loop and the final Directory.Delete share a single try block. The first file that throws lands in the catch, which records the error and returns false. Every file later in the listing stays on disk although nothing is wrong with it. The next launch finds the same trash folder, meets the same file and gives up at the same point, so that space may never come back.

Both symptoms have one cause, namely that work inside a folder is not divided into smaller steps, so I want to fix them together. The trash name already makes this safe: by the time SetAside deletes anything, the folder has been moved to a .trash- name, and the existing comments say that leftover trash is cleared on a later launch. Half-emptied trash is a state the design already accepts; it is just not used deliberately yet.

For the stop side I put the question into a small helper, StopRequested, and let Halt use it too. The helper latches: once result.stopped is true, the delegate is not asked again and the answer stays yes. Without that, a delegate that flickered back to false could end one tree early and then let the pass carry on with the next one. The order inside Halt does not move, so a stop is still considered before the budget.

I turn the reparse walk round into PlainTree, which answers true only when every entry has been looked at and none is a link. With HasReparsePoint, a walk cut short would have to return true, meaning it had found a link, to remain cautious, and that reads as a lie. In the positive form an interrupted walk is simply not a confirmed plain tree, so false is the honest answer, and callers consult result.stopped to tell the two reasons apart.

That distinction matters at both callers. In the survey, a false from IsOurPayload currently raises skipped and adds a not-a-payload note; for an interrupted walk that would accuse a perfectly good payload, so the pass has to return before either happens. In DeleteTree the reparse-left note must likewise be withheld when the walk was only interrupted. Returning from the survey also means the previous version is never chosen, because choosing it from half the folders could pick the wrong one. The kept text therefore stays empty in that case, which I prefer to a guess.

For the deletion itself I considered simply putting a stop check into the two existing loops. That leaves the recursive file listing as one call that has to finish before the first check, and it does nothing for the stubborn file. Instead, I list one directory at a time into a growing list and delete its files as I go. Parents always enter the list before their children, so walking it backwards gives a valid order for removing directories and the sort by path length is no longer needed.

Each removal goes through DeleteEntry, which has its own try block. A refusal is passed to Note, which keeps only the first error, so firstError still names the original culprit and not the later complaint about a directory that is not empty. I do not test for emptiness beforehand: Directory.Delete without the recursive argument refuses a directory with contents anyway, and counting that refusal gives the number of entries that stayed. The folder itself is attempted only when that number is zero.

Take a trash folder with UI2Host.exe, UI2Host.exe.config and Web\index.html, where the exe refuses to be deleted and is listed first. Under the present lines the exception ends everything: all three files remain, skipped goes up by one and firstError is set. Under the new lines the config and index.html go, then Web goes, and one entry remains. The result gets a left-behind note ending in (1), and skipped still goes up by one. If index.html is the stubborn one instead, the count is 2, because Web cannot go either.

Now take an old payload of 400 files where the stop delegate turns true while the fifth file is being deleted. Today all 400 files go before anyone asks, and if this was the last folder in the loop, stopped even stays false. With the new lines the check before the sixth file returns, 395 files remain under the trash name, deleted counts the folder as before because the rename succeeded, and stopped is true. The next launch can continue with the remainder.

The counters need care in the interrupted cases. A folder moved aside and then interrupted still counts in deleted or partialsDeleted, in line with the existing rule that the move decides. A leftover trash folder that is interrupted counts neither as trashDeleted nor as skipped, since it was not removed and did not refuse; stopped says what happened. With a null delegate StopRequested always answers no, so only the handling of stubborn files differs there.

Two effects are visible outside. The delegate is asked far more often, once per directory checked and once per file or directory removed, so it should be cheap; the one the host passes probably just reads a flag, which is worth confirming. Also, a pass with nothing to delete can now report stopped, because the checking phase notices the request. The prototype host hands the result to its log under packageRetention, so the left-behind note should turn up there without any work on that side.

Tests should pin down the boundaries. A delegate that turns true after a few calls should leave a trash folder with some files still in it, stopped set and skipped at zero, and a second pass without a stop should remove that folder. A delegate that is true from the start should delete nothing, add no not-a-payload note and leave kept empty. A trash folder with one file held open should lose everything else, report the right left-behind count and keep the first error. A read-only file should still be removed, as the attribute reset stays in front of File.Delete.

@@ -15,7 +15,10 @@
     // most recently before it, which the run record knows.  Deletion uses a
     // plain directory delete on an exact name and skips a reparse point or a
     // folder missing one of its payload files; a named mutex keeps two
-    // starting processes from pruning at once.
+    // starting processes from pruning at once.  Work inside a folder goes
+    // entry by entry: a stop request is honoured between two files, and a
+    // file that will not go does not hold back the others.  Whatever stays
+    // behind sits under a trash name until a later launch.
     internal static class PackageRetention
     {
         /// <summary>
@@ -222,9 +225,15 @@
                     {
                         return;
                     }
-                    if (DeleteTree(entry.FullName, result))
+                    if (DeleteTree(entry.FullName, stop, result))
                     {
                         result.trashDeleted = checked(result.trashDeleted + 1);
+                    }
+                    else if (result.stopped)
+                    {
+                        // Interrupted is not skipped: a later launch goes on
+                        // with what is left of this folder.
+                        return;
                     }
                     else
                     {
@@ -243,9 +252,13 @@
                     {
                         return;
                     }
-                    if (SetAside(entry.FullName, packagesRoot, result))
+                    if (SetAside(entry.FullName, packagesRoot, stop, result))
                     {
                         result.partialsDeleted = checked(result.partialsDeleted + 1);
+                        if (result.stopped)
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -258,8 +271,15 @@
                 {
                     continue;
                 }
-                if (!IsOurPayload(entry.FullName))
-                {
+                if (!IsOurPayload(entry.FullName, stop, result))
+                {
+                    // An interrupted check says nothing about the folder, and
+                    // the previous version cannot be chosen from half a
+                    // survey, so the kept list stays empty.
+                    if (result.stopped)
+                    {
+                        return;
+                    }
                     // A directory in this root that is not ours is never ours
                     // to delete, whatever it is called; a name is not an
                     // ownership proof.
@@ -284,9 +304,13 @@
                 {
                     return;
                 }
-                if (SetAside(folder.FullName, packagesRoot, result))
+                if (SetAside(folder.FullName, packagesRoot, stop, result))
                 {
                     result.deleted = checked(result.deleted + 1);
+                    if (result.stopped)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -335,7 +359,8 @@
 
         // Payload exactly: the three files a UI2Host build ships and nothing
         // with a reparse point anywhere under it.
-        private static bool IsOurPayload(string folder)
+        private static bool IsOurPayload(string folder, Func<bool> stop,
+            PackageRetentionResult result)
         {
             foreach (string relative in PayloadFiles)
             {
@@ -348,26 +373,36 @@
             }
             // The three files are checked first. The full tree walk only runs for folders that
             // pass.
-            return !HasReparsePoint(folder);
-        }
-
-        private static bool HasReparsePoint(string folder)
+            return PlainTree(folder, stop, result);
+        }
+
+        // True only when every entry under the folder was looked at and none
+        // is a reparse point.  False is also the answer when a stop request
+        // cut the walk short; result.stopped tells the two apart.
+        private static bool PlainTree(string folder, Func<bool> stop,
+            PackageRetentionResult result)
         {
             Stack<string> pending = new Stack<string>();
             pending.Push(folder);
             while (pending.Count > 0)
             {
+                // Asked once per directory, so a deep tree cannot hold up a
+                // closing program.
+                if (StopRequested(result, stop))
+                {
+                    return false;
+                }
                 DirectoryInfo current = new DirectoryInfo(pending.Pop());
                 // The starting folder itself is also tested, not only its entries.
                 if ((current.Attributes & FileAttributes.ReparsePoint) != 0)
                 {
-                    return true;
+                    return false;
                 }
                 foreach (FileSystemInfo entry in current.GetFileSystemInfos())
                 {
                     if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
                     {
-                        return true;
+                        return false;
                     }
                     if ((entry.Attributes & FileAttributes.Directory) != 0)
                     {
@@ -375,13 +410,14 @@
                     }
                 }
             }
-            return false;
+            return true;
         }
 
         // One rename, so no observer ever sees a half-deleted payload: the
         // recursive delete below runs on a name nobody looks for, and a
         // leftover trash folder is removed on a later launch.
-        private static bool SetAside(string folder, string packagesRoot, PackageRetentionResult result)
+        private static bool SetAside(string folder, string packagesRoot, Func<bool> stop,
+            PackageRetentionResult result)
         {
             string trash = Path.Combine(packagesRoot, ".trash-" + Guid.NewGuid().ToString("N"));
             try
@@ -393,36 +429,94 @@
                 result.notes.Add("in-use: " + Path.GetFileName(folder) + " (" + exception.GetType().Name + ")");
                 return false;
             }
-            // The move has already succeeded, so this counts as removed even if the delete fails.
-            // Leftover trash is cleared on a later launch.
-            DeleteTree(trash, result);
+            // The move has already succeeded, so this counts as removed even if the delete fails
+            // or is stopped halfway. Leftover trash is cleared on a later launch.
+            DeleteTree(trash, stop, result);
             return true;
         }
 
         // Plain and forward-only: files and directories are removed with
         // File.Delete / Directory.Delete, and anything that will not go is
-        // reported rather than forced.  A reparse point is never entered.
-        private static bool DeleteTree(string folder, PackageRetentionResult result)
+        // reported rather than forced, while the rest of the folder still
+        // goes.  A reparse point is never entered.  True only when the folder
+        // itself is gone; after a stop request the remainder stays as it is.
+        private static bool DeleteTree(string folder, Func<bool> stop,
+            PackageRetentionResult result)
         {
             try
             {
-                if (HasReparsePoint(folder))
-                {
-                    result.notes.Add("reparse-left: " + Path.GetFileName(folder));
+                // Nothing is deleted before the whole tree has been looked at.
+                if (!PlainTree(folder, stop, result))
+                {
+                    if (!result.stopped)
+                    {
+                        result.notes.Add("reparse-left: " + Path.GetFileName(folder));
+                    }
                     return false;
                 }
+                int left = 0;
+                List<string> directories = new List<string>();
+                directories.Add(folder);
+                // The list grows while it is read: every directory adds its
+                // children behind itself.
+                for (int index = 0; index < directories.Count; index++)
+                {
+                    directories.AddRange(Directory.GetDirectories(directories[index]));
+                    foreach (string path in Directory.GetFiles(directories[index]))
+                    {
+                        if (StopRequested(result, stop))
+                        {
+                            return false;
+                        }
+                        if (!DeleteEntry(path, false, result))
+                        {
+                            left = checked(left + 1);
+                        }
+                    }
+                }
+                // Backwards, so children go before their parents. A directory
+                // that still holds something refuses and is counted as well.
+                for (int index = directories.Count - 1; index > 0; index--)
+                {
+                    if (StopRequested(result, stop))
+                    {
+                        return false;
+                    }
+                    if (!DeleteEntry(directories[index], true, result))
+                    {
+                        left = checked(left + 1);
+                    }
+                }
+                if (left > 0)
+                {
+                    result.notes.Add("left-behind: " + Path.GetFileName(folder) + " ("
+                        + left.ToString(CultureInfo.InvariantCulture) + ")");
+                    return false;
+                }
+                return DeleteEntry(folder, true, result);
+            }
+            catch (Exception exception)
+            {
+                Note(result, exception);
+                return false;
+            }
+        }
+
+        // One file or one empty directory.  A refusal costs this entry only,
+        // not the rest of the folder.
+        private static bool DeleteEntry(string path, bool isDirectory,
+            PackageRetentionResult result)
+        {
+            try
+            {
+                if (isDirectory)
+                {
+                    Directory.Delete(path);
+                    return true;
+                }
                 // Attributes are reset first so read-only files do not block File.Delete.
-                foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                {
-                    File.SetAttributes(path, FileAttributes.Normal);
-                    File.Delete(path);
-                }
-                foreach (string path in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories)
-                    .OrderByDescending(delegate(string item) { return item.Length; }))
-                {
-                    Directory.Delete(path);
-                }
-                Directory.Delete(folder);
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
                 return true;
             }
             catch (Exception exception)
@@ -451,13 +545,23 @@
             return true;
         }
 
+        // Once seen, a stop request holds for the rest of the pass; the
+        // delegate is not asked again.
+        private static bool StopRequested(PackageRetentionResult result, Func<bool> stop)
+        {
+            if (!result.stopped && stop != null && stop())
+            {
+                result.stopped = true;
+            }
+            return result.stopped;
+        }
+
         private static bool Halt(PackageRetentionResult result, ref int budget, Func<bool> stop)
         {
             // A stop request wins over tidier retention; whatever is left
             // waits for a later launch.
-            if (stop != null && stop())
-            {
-                result.stopped = true;
+            if (StopRequested(result, stop))
+            {
                 return true;
             }
             // Checked only after the stop request. Reaching zero marks the run as capped, not as
